RotateString identifies its output and input terminals only by their position in the terminal list, and the accessors, the constructor comment and the icon layout each repeat that convention. The layout also writes the icon width and the hotspot height out twice. Reordering the list or resizing the icon in one place would therefore silently put a terminal in the wrong role or leave a hotspot off the edge. Each terminal's role and each layout measure should be stated once. Public members, the enumeration order of Components, bounds and hotspot positions must stay exactly as they are.

RotateString has two terminals, and the code currently knows which is which only by list index. OutputTerminal returns `_terminals[0]`, InputTerminal returns `_terminals[1]`, and SetIconViewGeometry indexes 0 and 1 again to place the hotspots. The constructor has to explain the convention in a comment, and the header comment warns that three pieces of code rely on it. A rule that needs two comments and four index expressions is a rule the code should express directly.

The weakness shows when I imagine someone swapping the arguments of `ReadOnlyList.Create`, perhaps to enumerate the input first. Today OutputTerminal would then return the input terminal, InputTerminal would return the output terminal, and the hotspot at (40, 5) would go to the input. Everything would still compile, because both elements are NodeTerminal. With the roles stored separately, the same swap changes only the order in which Components yields the terminals, which is the one thing the list ought to decide.

The layout code has a second form of the same repetition. The value 40 appears once as the width in `Bounds` and once as the x of the output hotspot, and these are really one fact, because that hotspot belongs on the right edge. The value 5 is likewise written once per hotspot. If the width became 48 in `Bounds` alone, the output hotspot would stay at x 40, 8 units short of the edge. Once the hotspot takes its x from the same width constant, a single change moves both.

The simplest fix for the roles is to turn OutputTerminal and InputTerminal into get-only properties that the constructor assigns from `firstCharLast` and `inputString`. I prefer this to named index constants, which would make the lookups more readable but keep them dependent on list order. I also prefer it to searching the list by direction, since that would add a lookup to answer a question the constructor has already settled. The list itself stays, because Components returns it, and it is still built output first.

SetIconViewGeometry also does more work than it needs to. `_terminals` is already an `IReadOnlyList<NodeTerminal>`, so `OfType<NodeTerminal>()` can filter out nothing but a null, and `ToArray()` only makes a copy to index into. The trailing comments then say which terminal each index means. Setting `OutputTerminal.Hotspot` and `InputTerminal.Hotspot` directly removes the copy and makes those comments unnecessary. With those two LINQ calls gone, the `System.Linq` import should have no purpose left, and a build will confirm that.

Order inside the constructor matters. SetIconViewGeometry runs at the end of it and will now read the two properties, so both must be assigned before that call. I assign them first, then build the list from them, and leave the layout call last. Inside the layout method, `Bounds` is still set before either hotspot, so if the bounds setter has side effects, they happen at the same point as before.

For a concrete case, take a node whose Left is 100 and Top is 60 when the layout runs. The present lines give it bounds starting at (100, 60) with width 40 and height 20, an output hotspot of (40, 5) and an input hotspot of (0, 5). The new lines compute the same rectangle and the same two points, because the constants hold 40, 20 and 5. They are declared as `const int`, so they convert to the parameter types of SMRect and SMPoint just as the present integer literals do.

Compatibility is straightforward. Both properties keep their names, type and public getters, and neither gains a setter, so code that reads them compiles unchanged. The diagram visitors receive a RotateString through VisitRotateString, and a visitor that reads the terminals from it will get the same objects as today. I give the constants a Classic prefix mainly to make it unlikely that they hide an inherited member of Primitive, which I have not checked.

Two comments would become false and need to change with the code. The header says that OutputTerminal, InputTerminal and the hotspot code rely on the order of the terminal list, and the constructor comment ties index 0 and index 1 to edges. The header should instead say that the properties hold the terminals by role and that the list only fixes the enumeration order. The constructor comment can shrink to that ordering alone, and short summaries on the properties can record which edge each terminal occupies.

A test should create a node and check that the first element of Components is the same object as OutputTerminal and the second is the same object as InputTerminal. It should also pin the width at 40, the height at 20, and the hotspots at (40, 5) and (0, 5). Those assertions should hold both before and after this change, which is what a refactor needs. Asserting in addition that the output hotspot's x equals the width of the bounds would protect the relationship that the shared constant now expresses.

@@ -2,11 +2,11 @@
  * Models a diagram node with one String input and one String output, covering terminal setup, icon
  * layout, XML identity and visitor dispatch. Instances come from the Create factory registered for
  * the RotateString XML element, which pairs the private constructor with the base Initialize.
- * OutputTerminal, InputTerminal and the hotspot code all rely on the output-then-input order of
- * the terminal list.
+ * OutputTerminal and InputTerminal hold the two terminals by role, and the icon layout places
+ * them through those properties. The terminal list only fixes the output-then-input order in
+ * which Components enumerates them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -16,6 +16,13 @@
 public class RotateString : Primitive
 {
     private const string ElementName = "RotateString";
+
+    // Classic icon layout. The width is also the x of the output hotspot, which lies on the right
+    // edge, and both hotspots share one offset from the top.
+    private const int ClassicIconWidth = 40;
+    private const int ClassicIconHeight = 20;
+    private const int ClassicHotspotOffset = 5;
+
     private readonly IReadOnlyList<NodeTerminal> _terminals;
 
     private RotateString()
@@ -26,16 +33,25 @@
         var inputString = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.SolvaNia.String,
             "string");
 
-        // Output first: index 0 is OutputTerminal and gets the right-edge hotspot, and index 1 is
-        // InputTerminal on the left edge.
-        _terminals = ReadOnlyList.Create(firstCharLast, inputString);
+        // The layout call below reads both properties, so they are assigned before it.
+        OutputTerminal = firstCharLast;
+        InputTerminal = inputString;
+
+        // Components enumerates the output before the input.
+        _terminals = ReadOnlyList.Create(OutputTerminal, InputTerminal);
 
         SetIconViewGeometry();
     }
 
-    public NodeTerminal OutputTerminal => _terminals[0];
+    /// <summary>
+    /// The "first char last" output, on the right edge of the classic icon.
+    /// </summary>
+    public NodeTerminal OutputTerminal { get; }
 
-    public NodeTerminal InputTerminal => _terminals[1];
+    /// <summary>
+    /// The "string" input, on the left edge of the classic icon.
+    /// </summary>
+    public NodeTerminal InputTerminal { get; }
 
     public override IEnumerable<Element> Components => _terminals;
 
@@ -86,12 +102,10 @@
 
     private void SetIconViewGeometry()
     {
-        // In a 40 by 20 box, the output hotspot at x 40 and the input hotspot at x 0 both sit 5
-        // units down, on opposite edges.
-        Bounds = new Core.SMRect(Left, Top, 40, 20);
+        Bounds = new Core.SMRect(Left, Top, ClassicIconWidth, ClassicIconHeight);
 
-        var classicTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-        classicTerminals[0].Hotspot = new Core.SMPoint(40, 5);     // "first char last"
-        classicTerminals[1].Hotspot = new Core.SMPoint(0, 5);      // "string"
+        // The hotspots sit on opposite edges of the icon, at the same height.
+        OutputTerminal.Hotspot = new Core.SMPoint(ClassicIconWidth, ClassicHotspotOffset);
+        InputTerminal.Hotspot = new Core.SMPoint(0, ClassicHotspotOffset);
     }
 }
